MailControlBlock repeats itself where it should say things once. Its resource path is typed out in two places that must agree, the four button clicks each carry the same subscriber check, and UpdateState tests the checked count three times with two different conditions. Because of that, a count below zero disables Remove but leaves Mark Read as it was. Please tidy this so each rule lives in one place, and any count that is not above zero means nothing is checked for both buttons. Everything else callers see must stay the same.

The class has three small pockets of repetition, and they share one weakness: a rule is written several times, and nothing but care keeps the copies in step. None of them is broken for the counts I expect in normal use. The reason to act is that a later change to any of these rules has to be made in several spots, and missing one compiles quietly.

The first pocket is the path "Mail/Common/MailControlBlock". It appears as the argument of the MixInformation attribute above the class and again as the argument to the base constructor. I take it that both are meant to identify the same resource, since the strings are identical. If the resource moved and only one literal were corrected, the compiler would have nothing to say about it.

A constant is the natural answer, because an attribute argument must be a compile-time constant and the base constructor call accepts one just as well. The accessibility needs some thought. An attribute placed on a class sits outside the class body, so a private constant of that class cannot be used there. I make it internal, which is the narrowest ordinary level that compiles, and I qualify it with the class name in the attribute. The compiled attribute still carries exactly the same string. The one thing still to be checked is whether any build step reads the attribute out of the source text instead of the compiled type; that is probably not the case.

The second pocket is the set of click methods. MarkReadClick, RemoveClick, UncheckClick and CheckAllClick each compare their event with null and then call Invoke on it. The only thing that differs is the name of the event, yet that name is written twice in every method. A copied method where only one of the two names gets changed would check one event and raise another, and that kind of slip is easy to read past.

I move the check into one private static method that takes the handler and invokes it when it is not null. Inside the declaring class an event such as MarkRead can be read as an ordinary delegate value, so passing it as an argument is legal, and an event without subscribers arrives as null. The null-conditional operator would be shorter still, but the surrounding code uses the explicit comparison throughout, and I do not want a tidy-up to depend on a newer language version than the project may be built with. The helper is static because it needs nothing from the instance.

There is a small side benefit. Today each click method reads its event twice, once for the comparison and once for the call. With the helper the delegate is read once and the same value is both tested and invoked. For a control driven by user clicks this probably never matters, so I do not count it as a reason for the work, but it means the new form is no weaker than the old one. The public click methods keep their names and signatures, which matters because the client tests call RemoveClick directly and the control's buttons are probably bound to these methods by name.

The third pocket is UpdateState. It asks whether CheckedCount is above zero to decide on showing the bar, asks the same again to set RemoveEnabled, and then asks whether the count equals zero to clear MarkReadEnabled. The method really describes two situations, something checked or nothing checked, but a reader has to combine three separate statements to see that. A single if with an else says it directly: the first branch shows the bar and enables Remove, the second disables both buttons.

The two conditions are not exact opposites, and this is the only place where a result changes. Take a CheckedCount of -1 with MarkReadEnabled already true. Under the present lines the bar is not shown, RemoveEnabled becomes false, and MarkReadEnabled stays true because -1 is not equal to 0. Under the new lines RemoveEnabled and MarkReadEnabled both become false. A negative number of checked mails has no sensible meaning, so leaving one button enabled for it looks like an accident of how the conditions are phrased, and treating it as nothing checked is the consistent reading.

For ordinary counts the outcome is identical. With 3 checked and MarkReadEnabled false, both versions set Visible to true and RemoveEnabled to true and leave MarkReadEnabled false. With 0 checked and MarkReadEnabled true, both versions set the two enabled flags to false and do not touch Visible. The assignments also happen in the same order as before, Visible ahead of RemoveEnabled and RemoveEnabled ahead of MarkReadEnabled, so anything bound to those properties sees the same sequence.

Two omissions in that method are deliberate and have to survive. The bar is never hidden here, so the else branch must not set Visible to false, however tempting the symmetry looks. Likewise the first branch must not set MarkReadEnabled to true, because that value comes from outside: MailList assigns it from a check for items that are both unread and checked. Enabling it on count alone would offer Mark Read for a selection of mails that are all read already. The summary above the method states both points, and I keep that wording while adding the case of a count below zero.

I considered keeping the equality test so that even the negative case would stay as it is. That would preserve the very mismatch that makes the method hard to follow, and would need a third branch or a nested condition for an input that should not occur. I also considered holding the comparison in a local variable and leaving three separate statements, but this only shortens the conditions, whereas the two branches show which settings belong together.

Tests should pin UpdateState at counts of 3, 0 and -1, each starting with MarkReadEnabled true and again with it false, and should confirm that a bar already visible stays visible when the count returns to 0. For the clicks, each of the four methods should raise its own event once and none of the others, and should do nothing when there is no subscriber. A last check can read the attribute by reflection, if it exposes its path, and compare it with the expected string, so the shared constant is held to its present value.

@@ -5,7 +5,7 @@
  */
 using EZData;
 
-[MixInformation("Mail/Common/MailControlBlock")]
+[MixInformation(MailControlBlock.MixPath)]
 public class MailControlBlock : DynamicControl
 {
 	public Property<int> CheckedCountProperty { get { return _privateCheckedCountProperty; } }
@@ -53,37 +53,42 @@
 	public event EmptyHandler Uncheck;
 	public event EmptyHandler CheckAll;
 
-	public MailControlBlock() : base("Mail/Common/MailControlBlock") {}
+	/// <summary>
+	/// Path shared by the class attribute and the base constructor. It is internal because an
+	/// attribute on the class cannot reach a private member.
+	/// </summary>
+	internal const string MixPath = "Mail/Common/MailControlBlock";
+
+	public MailControlBlock() : base(MixPath) {}
 
 	public void MarkReadClick()
 	{
-		if (MarkRead != null)
-		{
-			MarkRead.Invoke();
-		}
+		Raise(MarkRead);
 	}
 
 	public void RemoveClick()
 	{
-		if (Remove != null)
-		{
-			Remove.Invoke();
-		}
+		Raise(Remove);
 	}
 
 	public void UncheckClick()
 	{
-		if (Uncheck != null)
-		{
-			Uncheck.Invoke();
-		}
+		Raise(Uncheck);
 	}
 
 	public void CheckAllClick()
 	{
-		if (CheckAll != null)
+		Raise(CheckAll);
+	}
+
+	/// <summary>
+	/// Invokes the handlers of one button event, or does nothing when none is subscribed.
+	/// </summary>
+	private static void Raise(EmptyHandler handler)
+	{
+		if (handler != null)
 		{
-			CheckAll.Invoke();
+			handler.Invoke();
 		}
 	}
 
@@ -96,17 +101,18 @@
 	/// <summary>
 	/// Shows the bar once anything is checked but never hides it here. With 3 checked, Remove is
 	/// enabled and Mark Read keeps whatever value it had; with 0 checked, both are disabled.
+	/// A count below zero is treated like 0.
 	/// </summary>
 	public void UpdateState()
 	{
 		if (CheckedCount > 0)
 		{
 			Visible = true;
+			RemoveEnabled = true;
 		}
-		RemoveEnabled = CheckedCount > 0;
-
-		if (CheckedCount == 0)
+		else
 		{
+			RemoveEnabled = false;
 			MarkReadEnabled = false;
 		}
 	}
